Opening a PW5 project that was saved with a device this installation does not have fails without telling the user anything. The load simply returns false with no exception, and it stops at the first affected item, so even a careful look would only turn up one device at a time.

Before any item of the project is created, the loader should check whether all devices the project needs are available. If some are not, opening should fail with one error that names every missing device once. Projects whose devices are all present must load exactly as before.

The loader pairs each stored project item with a device by comparing the item's PWDOId with the Id of each entry in DeviceObjectCollection. If nothing matches, pwdo stays null, and fRet, which has just been reset to false, stays false. The comment near the top of LoadProjectNode spells out the consequence: a failure caused only by a missing descriptor leaves exception null. The most understandable reason for a project not opening on another machine is therefore also the one that gives no explanation.

There is a second weakness in where this is noticed. The lookup happens item by item, inside the creation of that very item. By the time a missing device turns up, earlier items may already exist, and the header comment says any failure then removes every collected item and resets the persistent data. All of that work is wasted, because the answer is known as soon as the items have been read and before the first one is created.

The smallest cure would be an else branch where pwdo is null, setting an exception for that one item. I decide against it because it names only the first missing device. Someone who lacks three of them would install one, try again, learn about the next, and so on. A check over the whole list of project items gives the complete answer at once and costs little more code.

The right moment for the check is after both lists have been read and just before the per-item phase begins. At that point projectnodes still holds everything that was read, since nothing has been taken off it, and fRet is only true if both reads went through without an exception. A failed check sets exception and clears fRet, so the block with the item loops is skipped in the same way as after any other failed stage. The outcome then goes through the failure handling the header already describes, and I need no separate cleanup.

The check and the actual creation must agree on what counts as a match. If each had its own loop, they could drift apart, and a project could pass the check and then fail silently again. So I move the lookup into FindDescriptor and let both sides call it. It keeps string.CompareOrdinal and still returns the first matching entry, so a device that is found today is found tomorrow, and an Id that differs only in case still counts as missing.

The cast to IQuaneVelDeviceInt stays in LoadProjectNode. A null result passes through the cast as null, so the existing test on pwdo keeps working. A descriptor that matches by Id but does not implement the internal interface still throws at the cast, as it does now. I do not count such a device as missing, because it is present and the problem is a different one; calling it unavailable would send the user in the wrong direction.

As an example, take four project items whose PWDOId values are "A", "X", "Y" and "X", with only "A" registered. Today, the first item that asks for "X" finds no descriptor, the method returns false, and exception is null. With the check, FindMissingDevices returns "X" and "Y", each once and in the order in which they first occur, and the error reads: The project cannot be loaded because these devices are not available: 'X', 'Y'. If "X" and "Y" are registered as well, the list is empty, exception is not touched, and the item phase starts as before.

An item with no PWDOId at all deserves a thought. Unless a descriptor has a null Id too, it finds no match today and fails, and it will still fail, now shown as an empty pair of quotes. That looks odd but is honest, and the quotes around each entry are what makes it noticeable. A project without any project items gives an empty list and passes. The text is plain English and uses QuaneVelException, like the neighbouring error for a missing Begin result.

Callers notice one more difference. If a project has a missing device and also an item that would fail for another reason, the missing devices are now always reported, even where the other failure used to come first. I find that reasonable, since the project cannot be opened without those devices anyway. clsPWDB creates this loader through its constructor with one argument, and that signature is not affected. Whether the exception ends up in front of the user depends on the code that opens the project; it probably does, as the other load errors travel the same way, but that is worth checking.

A test should pin down three things: two missing devices, one of them used twice, produce a single error naming each once; no item is created in that case; and a project with all devices present loads with exception still null. The comments in the header and in LoadProjectNode also have to say where missing descriptors are now reported, otherwise the next reader would look for the silent failure that they describe.

@@ -1,8 +1,9 @@
 /*
  * Loads a PW5 project database into the persistent store held by the base loader and rebuilds its
  * items as live objects. OpenProjectDatabase opens the file, hands it to PWDB, loads root nodes,
- * then reads all project-type and node-type items. It creates each project item through a matching
- * device descriptor and each plant item through the plant service. LoadProjectNode and
+ * then reads all project-type and node-type items. It refuses the project if any device it needs
+ * is unavailable, and otherwise creates each project item through a matching device descriptor
+ * and each plant item through the plant service. LoadProjectNode and
  * LoadPlantNode load a missing parent recursively, so a parent is created before its children.
  * Progress runs from 1 to 10 during setup and from 10 towards 100 across the items; any failure
  * removes every collected item and resets the persistent data.
@@ -134,6 +135,17 @@
                 }
                 if (fRet)
                 {
+                    // Checked before the first item is created, so that the error can name every
+                    // missing device at once.
+                    List<string> missing = FindMissingDevices(projectnodes);
+                    if (missing.Count > 0)
+                    {
+                        exception = new PWID.Exceptions.QuaneVelException("The project cannot be loaded because these devices are not available: '" + string.Join("', '", missing.ToArray()) + "'");
+                        fRet = false;
+                    }
+                }
+                if (fRet)
+                {
                     pd = null;
                     int i = 0;
                     // Both lists share one step count so progress spans both phases. With 3
@@ -296,8 +308,8 @@
 
             clsPersistentDataItem parentPd = PWDB.GetPersistentObject(dbnode.ParentId);
             PWID.Interfaces.IQuaneVelProjectNode parentNode = null;
-            // Clears any earlier error, so a false return caused only by a missing descriptor
-            // leaves exception null.
+            // Clears any earlier error. Missing descriptors are reported by OpenProjectDatabase
+            // before the first item is created, so this method sets no exception for them.
             exception = null;
 
             if (parentPd != null && parentPd.ObjectType == PWID.Enumerations.QuaneVelEnumObjectTyp.enProject)
@@ -331,18 +343,10 @@
                 // Reset so that the item fails unless a descriptor with a matching Id is found and
                 // its creation returns a non-null node.
                 fRet = false;
-                PWID.Intern.Interfaces.IQuaneVelDeviceInt pwdo = null;
-                foreach (PWID.Interfaces.IQuaneVelDescriptor descriptor in modGlobalVariables.SOLRIREL.DeviceObjectCollection)
-                {
-                    if (string.CompareOrdinal(descriptor.Id, dbnode.PWDOId) == 0)
-                    {
-                        // The cast assumes the matching descriptor implements the internal device
-                        // interface. Otherwise it throws, and the caller's catch records the
-                        // exception and stops the loop.
-                        pwdo = (PWID.Intern.Interfaces.IQuaneVelDeviceInt)descriptor;
-                        break;
-                    }
-                }
+                // The cast assumes the matching descriptor implements the internal device
+                // interface. Otherwise it throws, and the caller's catch records the
+                // exception and stops the loop.
+                PWID.Intern.Interfaces.IQuaneVelDeviceInt pwdo = (PWID.Intern.Interfaces.IQuaneVelDeviceInt)FindDescriptor(dbnode.PWDOId);
                 if (pwdo != null)
                 {
                     System.IAsyncResult result = pwdo.BeginCreateNodeFromBlob(parentNode, dbnode, null, null);
@@ -371,6 +375,34 @@
         }
 
         /// <summary>
+        /// Returns the first device descriptor whose Id equals the given id, or null if there is none
+        /// </summary>
+        private PWID.Interfaces.IQuaneVelDescriptor FindDescriptor(string id)
+        {
+            foreach (PWID.Interfaces.IQuaneVelDescriptor descriptor in modGlobalVariables.SOLRIREL.DeviceObjectCollection)
+            {
+                if (string.CompareOrdinal(descriptor.Id, id) == 0)
+                    return descriptor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the device ids used by the given project items that have no descriptor. Each id
+        /// appears once, in the order of its first use.
+        /// </summary>
+        private List<string> FindMissingDevices(List<clsPersistentDataItem> pnodes)
+        {
+            List<string> missing = new List<string>();
+            foreach (clsPersistentDataItem pd in pnodes)
+            {
+                if (!missing.Contains(pd.PWDOId) && FindDescriptor(pd.PWDOId) == null)
+                    missing.Add(pd.PWDOId);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Passes the database interface to the base loader, which supplies PWDB and OnProgress to
         /// the methods above.
         /// </summary>
